When the advances screen covers both issued and received advances, its summary cards give counts without saying which side they belong to. "Saldo por aplicar" shows one number of advances with a balance, each line of "Por estado" shows one number per state, and the two links for advances not downloaded show no number at all. Users have to go through the tables to learn which side needs work. When both sides have data, these counts should also be given per side. When only one side has data, the cards should read as they do today.

The balance card already half answers the question of sides. Its detail lines come from Lado, called once with "Emitidos" and once with "Recibidos", so the amounts are separated. The figure above them is not: it is todos.Count(a => a.Saldo > 0m), a single number over every advance. Someone reading it sees how much money is open on each side but not how many advances make up that money.

The state card has the same gap, and there it matters more. Each line is built from todos.Count(a => a.Estado == e), so a state with three advances reads as its name followed by 3, whether those are all issued, all received or mixed. An issued advance and a received one are probably followed up with different counterparties, so a merged number does not tell anyone where to start. The links for advances not downloaded are split into "Ver emitidas" and "Ver recibidas" when both sides have data, yet neither says how many rows wait behind it, even though sinNivelE and sinNivelR are right there in the condition.

The cause is simply that the counting is done on the merged list, where the side is no longer known. I count on r.Emitidas and r.Recibidas separately and add the two results wherever the total is needed. I take todos to be those two lists joined, so the sums give the same headline and the same per-state totals as now. ConSaldo and EnEstado each take a SeccionAnticipos, which Lado also receives, and keep the same comparisons: strictly greater than zero for the balance, equality for the state.

I consider splitting the headline figure into two entries, since Cifras is a collection. I decide against it because it changes the shape of the card and probably its layout, and the total remains the first thing one wants to read. Duplicating the state card per side is worse, as it doubles the cards for what is one extra piece of information per line. Detail text is where the amounts are already separated by side, so the counts fit there.

Putting the count on each amount line, next to the currency, is tempting too. The trouble is that those lines come out of FormatoTarjeta.PorMoneda, which gives me a text and a label per group; matching advances back to a group would mean relying on how it labels currencies. A single leading line, "Con saldo: emitidos 2, recibidos 1", avoids that and explains the headline directly above it. The wording puts the number after the side, which follows "Emitidos" plus amount and also avoids an awkward plural when the count is 1.

The split only earns its place when both sides have advances, so a flag, ambosLados, governs it for the first two cards. With one side only, the balance card's amounts already name that side and repeating it on every state line is noise; those two cards keep their current text. The flag looks at the whole report and not at each state on purpose. If it were decided per state, a state found only among received advances would show a bare number in a report that has both sides, and that is exactly the ambiguity I want to remove.

Take three issued advances, two of them SinAplicar with balances of 700 and 500 USD and one Cerrado with zero, plus two received ones, one SinAplicar with 100 MXN and one FaltaEgreso with zero. Today the balance headline is 3 and its details are only the amounts; the state lines end in 3 for SinAplicar, 1 for FaltaEgreso and 1 for Cerrado. With the change the headline is still 3, the details begin with "Con saldo: emitidos 2, recibidos 1", and the state lines end in "3 (emitidos 2, recibidos 1)", "1 (recibidos 1)" and "1 (emitidos 1)".

Zeros need some care. Reparto leaves out a side whose count is zero, so it would return an empty string if both were zero. That never reaches the screen: the balance line is added only when at least one advance has a balance, and the state lines are filtered to those with a positive sum before any text is built. When both sides have advances but all balances are zero, the headline says 0 and no extra line appears.

For advances not downloaded, the branch already requires both counts to be positive, so the links can carry them without another check: with 4 and 2 they read "Ver emitidas (4)" and "Ver recibidas (2)". The anchors stay as they are. The single "Ver" for one side is untouched, since there is no split to explain there.

AnticiposModel assigns the result of Armar(Resultado) to Tarjetas, and the signature does not move, so it compiles as before and just receives richer text. Any existing test that compares detail texts or their positions for a report with both sides probably needs updating, which has to be checked. New tests should pin the mixed example above, a report with one side only whose texts stay unchanged, a mixed report with no open balances, and the two numbered links.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Arma las tarjetas de la pantalla Anticipos a partir del resultado del reporte. Comparte las
-/// convenciones de las tarjetas 1 y 2.
+/// convenciones de las tarjetas 1 y 2. Con dato en ambos lados, los conteos se reparten además
+/// entre emitidos y recibidos.
 /// </summary>
 public static class TarjetasAnticipos
 {
@@ -14,6 +15,27 @@
         EstadoAnticipo.SinAplicar, EstadoAnticipo.FaltaEgreso, EstadoAnticipo.AplicadoParcialmente,
         EstadoAnticipo.ImportesNoCuadran, EstadoAnticipo.Cerrado
     };
+
+    /// <summary>Anticipos de un lado que todavía tienen saldo por aplicar.</summary>
+    private static int ConSaldo(SeccionAnticipos s) => s.Anticipos.Count(a => a.Saldo > 0m);
+
+    /// <summary>Anticipos de un lado que están en el estado dado.</summary>
+    private static int EnEstado(SeccionAnticipos s, EstadoAnticipo estado)
+        => s.Anticipos.Count(a => a.Estado == estado);
+
+    /// <summary>
+    /// Reparte un conteo entre los dos lados: "emitidos 3, recibidos 2". El lado en cero no se
+    /// menciona.
+    /// </summary>
+    private static string Reparto(int emitidos, int recibidos)
+    {
+        var partes = new List<string>();
+        if (emitidos > 0)
+            partes.Add($"emitidos {FormatoTarjeta.N(emitidos)}");
+        if (recibidos > 0)
+            partes.Add($"recibidos {FormatoTarjeta.N(recibidos)}");
+        return string.Join(", ", partes);
+    }
 
     public static IReadOnlyList<TarjetaResumen> Armar(ResultadoAnticipos r)
     {
@@ -41,23 +63,34 @@
                     : FormatoTarjeta.PorMoneda(s.Anticipos.Select(a => (a.Moneda, a.Saldo)))
                         .Select(g => new DetalleTarjeta($"{nombre} {g.Texto} {g.Etiqueta}"));
 
+            // Se decide por el reporte completo, no por renglón: así un conteo que viene de un solo
+            // lado también dice de cuál.
+            bool ambosLados = r.Emitidas.Anticipos.Count > 0 && r.Recibidas.Anticipos.Count > 0;
+
             // T11.1: saldo por aplicar, con su desglose por lado.
+            int conSaldoE = ConSaldo(r.Emitidas);
+            int conSaldoR = ConSaldo(r.Recibidas);
+
+            var detalleSaldo = new List<DetalleTarjeta>();
+            if (ambosLados && conSaldoE + conSaldoR > 0)
+                detalleSaldo.Add(new DetalleTarjeta($"Con saldo: {Reparto(conSaldoE, conSaldoR)}"));
+            detalleSaldo.AddRange(Lado("Emitidos", r.Emitidas));
+            detalleSaldo.AddRange(Lado("Recibidos", r.Recibidas));
+
             tarjetas.Add(new TarjetaResumen(
                 Titulo: "Saldo por aplicar",
-                Cifras:
-                [
-                    new CifraTarjeta(
-                        FormatoTarjeta.N(todos.Count(a => a.Saldo > 0m)),
-                        "con saldo")
-                ],
-                Detalle: Lado("Emitidos", r.Emitidas).Concat(Lado("Recibidos", r.Recibidas)).ToList()));
+                Cifras: [new CifraTarjeta(FormatoTarjeta.N(conSaldoE + conSaldoR), "con saldo")],
+                Detalle: detalleSaldo));
 
-            // T11.3: conteo total y desglose por estado.
+            // T11.3: conteo total y desglose por estado, repartido por lado si ambos tienen anticipos.
+            string Sufijo(int emitidos, int recibidos)
+                => ambosLados ? $" ({Reparto(emitidos, recibidos)})" : "";
+
             var porEstado = Orden
-                .Select(e => (Estado: e, N: todos.Count(a => a.Estado == e)))
-                .Where(x => x.N > 0)
+                .Select(e => (Estado: e, E: EnEstado(r.Emitidas, e), R: EnEstado(r.Recibidas, e)))
+                .Where(x => x.E + x.R > 0)
                 .Select(x => new DetalleTarjeta(
-                    $"{NombresAnticipo.Estado(x.Estado)}: {FormatoTarjeta.N(x.N)}"))
+                    $"{NombresAnticipo.Estado(x.Estado)}: {FormatoTarjeta.N(x.E + x.R)}{Sufijo(x.E, x.R)}"))
                 .ToList();
 
             // The headline counts every advance. The details list only states with at least one
@@ -71,13 +104,14 @@
         // T11.5: aviso de anticipos no descargados, con enlace a la tabla de cada lado que tenga dato.
         if (sinNivelE + sinNivelR > 0)
         {
-            // Con dato en ambos lados, un renglón por lado; con dato en uno solo, un único "Ver".
+            // Con dato en ambos lados, un renglón por lado con su conteo; con dato en uno solo, un
+            // único "Ver".
             var ver = new List<DetalleTarjeta>();
-            // Both sides have data, so each gets its own link.
+            // Both sides have data, so each gets its own link and its own count.
             if (sinNivelE > 0 && sinNivelR > 0)
             {
-                ver.Add(new DetalleTarjeta("Ver emitidas", "#sin-anticipo-e"));
-                ver.Add(new DetalleTarjeta("Ver recibidas", "#sin-anticipo-r"));
+                ver.Add(new DetalleTarjeta($"Ver emitidas ({FormatoTarjeta.N(sinNivelE)})", "#sin-anticipo-e"));
+                ver.Add(new DetalleTarjeta($"Ver recibidas ({FormatoTarjeta.N(sinNivelR)})", "#sin-anticipo-r"));
             }
             else
             {
